The entries for DNS sync and hosting responses in the JSON context spell out full namespaces, while their neighbours use short type names. One of those namespaces is already imported. Make these entries read like the rest, so the registration list is easier to scan, with no change to serialization.

Seven registrations repeat a namespace inside `typeof`: five carry `AlreLio.DNS.Sync.` and two carry `AlreLio.Hosting.`. The entries directly above and below, such as `DNSProviderComparisonProviderResponse` and `EnrollmentTokenResponse`, use the short name. For the hosting pair the prefix is plainly redundant, because `using AlreLio.Hosting;` is already in place. For the sync types the cause is simply that their namespace has no using directive, so every new sync DTO has to repeat it.

I import `AlreLio.DNS.Sync` next to the hosting import and use short names in all seven entries. Aliases for individual types would also shorten the entries, but they would cost one directive per type and add names to keep in step. I also considered dropping the single-item registration where an array or list of the same type is present, since the generator follows element types. I leave that alone: explicit registration of each shape is the convention here, and the gain is small. The seven entries form two subjects, so each gets a short comment like the one already heading the enrollment group.

The attribute receives the same `Type` either way. `typeof(AlreLio.DNS.Sync.ZoneDriftReportResponse)` and `typeof(ZoneDriftReportResponse)` both make the source generator emit a property called `ZoneDriftReportResponse`, and the `DNSSyncApplyListItemDto[]` entry still yields `DNSSyncApplyListItemDtoArray`. That matters because endpoints reach the metadata through such properties, for example `AppJsonContext.Default.ApiErrorResponse`. The order of the registrations and the camel-case output are untouched.

The one real risk is a simple name that exists both in `AlreLio.DNS.Sync` and in another imported namespace. That would be an ambiguity error at compile time, not a silent switch to another type, so a clean build settles it. No new runtime test is strictly needed; if one is wanted, it should pin that `AppJsonContext.Default.GetTypeInfo` returns metadata for the sync and hosting types, including the array and list forms.

@@ -8,6 +8,7 @@
 using AlreLio.Shared.Api.Cloud;
 using AlreLio.Shared.Persistence.Cloud;
 using AlreLio.Hosting;
+using AlreLio.DNS.Sync;
 
 namespace AlreLio.Configuration.Json;
 
@@ -91,13 +92,15 @@
 [JsonSerializable(typeof(DNSRecordProviderObservationResponse[]))]
 [JsonSerializable(typeof(DNSProviderComparisonProviderResponse))]
 [JsonSerializable(typeof(DNSProviderComparisonProviderResponse[]))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.ZoneDriftReportResponse))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto[]))]
-[JsonSerializable(typeof(List<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyDetailDto))]
-[JsonSerializable(typeof(AlreLio.Hosting.StartupNotReadyResponse))]
-[JsonSerializable(typeof(AlreLio.Hosting.HealthReadyResponse))]
+// DNS sync and zone drift
+[JsonSerializable(typeof(ZoneDriftReportResponse))]
+[JsonSerializable(typeof(DNSSyncApplyListItemDto))]
+[JsonSerializable(typeof(DNSSyncApplyListItemDto[]))]
+[JsonSerializable(typeof(List<DNSSyncApplyListItemDto>))]
+[JsonSerializable(typeof(DNSSyncApplyDetailDto))]
+// Host startup and health
+[JsonSerializable(typeof(StartupNotReadyResponse))]
+[JsonSerializable(typeof(HealthReadyResponse))]
 // Enrollment and install commands
 [JsonSerializable(typeof(EnrollmentTokenResponse))]
 [JsonSerializable(typeof(EnrollmentSetupRequest))]
